Make the portfolio connector's result objects properly read-only and simpler to read. Today the close-specific outcome is a public field that any handler can overwrite, while the other payload members are properties with private setters that only their own class can use. A result should report what happened and stay that way, however many handlers receive it. The close outcome should be readable through a property styled like the other payload members. The existing `_closeTransactionErrorType` name must keep working for reading, though assigning to it from outside will no longer compile. Constructor signatures and reported values must not change.

These classes carry the result of a connector operation to whoever asked for it. Each takes a `RequestErrorType`, hands it to the base constructor, and stores a payload of its own. Nothing here calls for state that changes later, yet the declarations allow it to different degrees. `_closeTransactionErrorType` is a plain public field, so any code holding the object can assign to it. The payload properties use `{ get; private set; }`, which blocks outsiders but still lets any method of the same class reassign them. The constructor is the place where these values are meant to be set, and the declarations should say so.

The field is the real weakness. The connector invokes an `EventHandler`, which can have several subscribers, and all of them receive the same argument object. Take `new OnCloseFinishEventArgs(RequestErrorType.ERROR, CloseTransactionErrorType.PORTFOLIO_DATE_MISMATCH, null)`. At present a first handler can set `_closeTransactionErrorType` to `NONE`, and a second one then reads `NONE` beside a general error, having lost the reason. I have no ground to think any handler does this, but a result object should not permit it. With a getter only, that assignment is rejected by the compiler, and both handlers read `PORTFOLIO_DATE_MISMATCH`.

The narrowest remedy is to put `readonly` on the field. That stops the overwriting but leaves a public member with a private-looking name beside properties such as `ListPortfolioModifyPageData`. I prefer to make the outcome a get-only property called `CloseTransactionError`, in line with the rest. It cannot be called `CloseTransactionErrorType`, because the nested enum already has that name and a class cannot declare two such members. The shorter name also reads naturally next to the type it returns.

The old name has to survive. The viewer code switches on `CloseTransactionErrorType.PORTFOLIO_DATE_MISMATCH` and `ERROR_MARKET_OPEN`, and it probably gets the value through `_closeTransactionErrorType`. I therefore keep that name as an expression-bodied property that returns `CloseTransactionError`. There is only one stored value, so the two names cannot disagree. I leave out an `Obsolete` attribute: it would raise warnings in code I am not changing, and a build that treats warnings as errors would stop.

Turning a field into a property is compatible in source for reads, but not for everything. Code that assigns to it, or passes it by `ref` or `out`, stops compiling; the first is intended, and the second is unlikely for an enum on an event argument. A separately built assembly that reads the field has to be recompiled, and reflection that looks for a field by that name no longer finds one. These objects are probably never serialised, since the connector builds them directly and hands them to callbacks. A search for writes and reflective access is still worth doing before this goes in.

For the other properties I drop `private set` and keep the names and types. A get-only auto-property can be assigned only in the constructor or an initialiser, which matches what these constructors do. The guarantee covers the reference and not the contents: `ListPortfolioModifyPageData` remains a `List<PortfolioModifyPaginationObject>`, and a handler can still add to it or clear it. Exposing a read-only list type would close that too, but it could break callers that expect a `List`, so I leave it alone. The opening comment should promise only that the payload reference is stable.

Once the setters are gone, four of the constructors do nothing but make one assignment after calling the base. An expression body states that directly and suits the getter-only declarations, so the create, enter, modify and paginate classes take that form. The close constructor sets two members and keeps its block, because squeezing both into one expression would be harder to read. Expression-bodied constructors need C# 7, while the `?.Invoke` calls in the connector only prove C# 6, so the project's language version should be confirmed; it is probably newer than that.

What callers receive stays the same. `new OnCreateFinishEventArgs(RequestErrorType.ERROR, null)` gives a null `CreatedPortfolioID` at present and gives a null one afterwards, with no added check, because the connector passes null there on purpose. The close refusals likewise pass null for the list, and that null still comes through. The connector also passes `NONE` together with whatever general error the request produced, so `NONE` alone is no proof of success. I want the comment on the new property to say that, since it is an easy mistake for a handler to make.

A test should construct a close result with `PORTFOLIO_DATE_MISMATCH` and a null list, then check that both names return that value and that the list is null. A second case with `NONE` and a real list should check that the very same list instance comes back. For the remaining classes, one construction each with a check on the payload reference is enough to catch a mistaken assignment. The read-only side is enforced by the compiler, so a reflection check that the properties have no setter is optional.

@@ -1,7 +1,8 @@
 /*
  * Defines the result objects that portfolio connector operations pass to their completion
  * handlers. Each one adds its payload to the request error handed to the OnConnectFinishEventArgs
- * base.
+ * base. The payload is set once, in the constructor, and no property here has a setter, so every
+ * handler that receives the same object sees the same payload reference.
  */
 using System.Collections.Generic;
 using Beltato.Backend.Request;
@@ -21,17 +22,27 @@
             PORTFOLIO_DATE_MISMATCH
         }
 
-        public CloseTransactionErrorType _closeTransactionErrorType;
+        /// <summary>
+        /// Holds the close-specific outcome, as given to the constructor. NONE alone does not mean
+        /// that the close succeeded; the general request error has to be checked as well.
+        /// </summary>
+        public CloseTransactionErrorType CloseTransactionError { get; }
+
+        /// <summary>
+        /// Earlier name of <see cref="CloseTransactionError"/>, kept for handlers that read it. Always
+        /// returns the same value.
+        /// </summary>
+        public CloseTransactionErrorType _closeTransactionErrorType => CloseTransactionError;
 
         /// <summary>
         /// Holds the portfolio figures returned by the close, as given to the constructor.
         /// </summary>
-        public List<PortfolioModifyPaginationObject> ListPortfolioModifyPageData { get; private set; }
+        public List<PortfolioModifyPaginationObject> ListPortfolioModifyPageData { get; }
 
         public OnCloseFinishEventArgs(RequestErrorType p_requestError, CloseTransactionErrorType p_closeErrorType, List<PortfolioModifyPaginationObject> p_listPortfolioModifyPageData) : base(p_requestError)
         {
             ListPortfolioModifyPageData = p_listPortfolioModifyPageData;
-            _closeTransactionErrorType = p_closeErrorType;
+            CloseTransactionError = p_closeErrorType;
         }
     }
 
@@ -41,32 +52,32 @@
         /// Holds the identifier of the new portfolio as passed in by the caller that completes the
         /// create request.
         /// </summary>
-        public string CreatedPortfolioID { get; private set; }
+        public string CreatedPortfolioID { get; }
 
         public OnCreateFinishEventArgs(RequestErrorType p_requestError, string p_createdPortfolioID) : base(p_requestError)
-        {
-            CreatedPortfolioID = p_createdPortfolioID;
-        }
+            => CreatedPortfolioID = p_createdPortfolioID;
     }
 
     public class OnEnterFinishEventArgs : OnConnectFinishEventArgs
     {
-        public CompeteEntrancePaginationObject CompeteEntranceData { get; private set; }
+        /// <summary>
+        /// Holds the entrance data returned by the enter request, as given to the constructor.
+        /// </summary>
+        public CompeteEntrancePaginationObject CompeteEntranceData { get; }
 
         public OnEnterFinishEventArgs(RequestErrorType p_requestError, CompeteEntrancePaginationObject p_competeEntranceData) : base(p_requestError)
-        {
-            CompeteEntranceData = p_competeEntranceData;
-        }
+            => CompeteEntranceData = p_competeEntranceData;
     }
 
     public class OnModifyFinishEventArgs : OnConnectFinishEventArgs
     {
-        public List<PortfolioModifyPaginationObject> ListPortfolioModifyPageData { get; private set; }
+        /// <summary>
+        /// Holds the portfolio figures returned by the modify request, as given to the constructor.
+        /// </summary>
+        public List<PortfolioModifyPaginationObject> ListPortfolioModifyPageData { get; }
 
         public OnModifyFinishEventArgs(RequestErrorType p_requestError, List<PortfolioModifyPaginationObject> p_listPortfolioModifyPageData) : base(p_requestError)
-        {
-            ListPortfolioModifyPageData = p_listPortfolioModifyPageData;
-        }
+            => ListPortfolioModifyPageData = p_listPortfolioModifyPageData;
     }
 
     /// <summary>
@@ -74,11 +85,9 @@
     /// </summary>
     public class OnPaginateFinishEventArgs : OnConnectFinishEventArgs
     {
-        public CompetePaginationObject Pagination { get; private set; }
+        public CompetePaginationObject Pagination { get; }
 
         public OnPaginateFinishEventArgs(RequestErrorType p_requestError, CompetePaginationObject p_pageData) : base(p_requestError)
-        {
-            Pagination = p_pageData;
-        }
+            => Pagination = p_pageData;
     }
 }
